The boss's thrown sword only stops flying when it overlaps a Ground-tagged collider or the throw is parried. If a throw has no ground in its path, for example a throw across an open arena or one aimed past the level's edge, the sword keeps moving every frame with no end. The follow-up glide back to the sword then chases a point that keeps moving away. The boss needs a designer-tunable maximum throw range, after which the sword halts in mid-air where it is, as it does on ground. Setting the range to zero or below should keep today's unlimited flight.

Today the flight is driven in Update while SwordThrowing is true and SwordObject is set. Each frame the sword moves along its own right axis by SwordThrowSpeed times deltaTime. Its collider is checked for overlaps, and a Ground-tagged hit clears SwordThrowing. Apart from that, only OnParried clears the flag. Nothing looks at how far the sword has travelled.

This matters because the rest of the chain depends on the sword coming to rest. After SwordThorw, NextAtack can pick SwordGoing. That phase lerps the boss toward SwordObject.position at rate 8 and only finishes within 1 unit. It also restores gravity, re-shows InArmSword and continues the chain. If the sword is still flying at 10 units per second, the boss lags behind it for as long as it moves. The same applies to the upward throw in OnThrowSwordUp when there is no ceiling above. Take a sword thrown right from x = 72.63 with no Ground ahead. Five seconds later it sits at 122.63 and is still moving.

My plan adds a serialized MaxSwordThrowDistance, next to SwordThrowSpeed under the Atack2 header, and a private SwordThrowStart that records where the sword left the hand. In the flight branch, right after the move, I take the travelled vector. If a positive limit is reached, I clamp the sword to the start plus Vector3.ClampMagnitude of that vector and clear SwordThrowing. Clamping keeps the halt point exactly at the range, so it does not depend on frame rate. At speed 10 and 60 fps, each step is about 0.167 units. Without the clamp, the sword would stop somewhere inside the last step. With a range of 25, the example sword now stops at 97.63, after 2.5 seconds. It stays there for SwordGoing or for a later SwordPush jump, like a sword stopped by ground or a parry. The ground check and player damage check still run for the rest of that frame, as before.

I store the start as a Vector3 and not a Vector2. Converting back from a Vector2 would drop the sword's z, while a Vector3 difference keeps it untouched. Both throw directions, Vector3.up and transform.right with the yaw rotations NextAtack uses, have no z component. So the distance is purely in the 2D plane.

The start point has to be captured in both OnThrowSwordUp and OnThrowSword. Those two methods are already identical except for the direction. So I move their shared body into one private ThrowSword helper that takes the direction and also records SwordThrowStart. This avoids writing the capture twice and letting the two copies drift apart. The public On methods keep their names and signatures, since the animation relay forwards events to them by name. Each keeps its comment about the direction it throws in. I also considered a timer-based limit. A distance limit says directly what a designer cares about, how far across the arena the sword can reach, and it does not change if SwordThrowSpeed is tuned.

For a zero or negative range I skip the check, so the flight behaves exactly as it does now. I chose 25 as the field default. Unity should fill it in for existing scene instances that do not yet have the field serialized, so the boss gets a finite range without anyone touching the scene. A sword that hits Ground before reaching the range stops there, as before. The range check runs before the overlap test, so whichever condition is met first stops the sword. Clearing the flag twice in one frame does no harm. SwordThrowStart is overwritten on every throw, so nothing is carried over from an earlier throw, even one that was parried.

The class header comment says the sword flies until it touches Ground. I correct it to mention the range. The comment in the upward throw gets the same correction.

A test should do the following. Throw with no Ground in the way and advance frames. Assert that the sword's distance from its start never exceeds the range, and that SwordThrowing becomes false once it arrives. Then repeat with the range set to 0 and assert that the sword keeps moving past the old limit.

@@ -2,8 +2,9 @@
  * Runs a boss whose attacks form a chain. NextAtack picks a follow-up from the last stored attack,
  * starts any movement phase itself and raises StartAtack so the animation side plays it. Animation
  * events then call the public On methods. Update moves each phase through flags: a dash, a thrown
- * sword flying until it touches Ground, a jump beside the sword, a push that drops bricks, and a
- * glide back to the sword. The shared SwordObject is destroyed when it is pushed, when it is
+ * sword flying until it touches Ground or reaches its maximum range, a jump beside the sword, a
+ * push that drops bricks, and a glide back to the sword. The shared SwordObject is destroyed when
+ * it is pushed, when it is
  * retrieved, or on death.
  */
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
     private Transform SwordObject;
     private bool SwordThrowing;
     private float SwordThrowSpeed = 10;
+    /// <summary>
+    /// How far a thrown sword may fly from where it left the hand before it halts in the air.
+    /// A value of 0 or less means no limit, so only Ground or a parry stops it.
+    /// </summary>
+    [SerializeField] private float MaxSwordThrowDistance = 25;
+    private Vector3 SwordThrowStart;
 
     [Header("Atack3")]
     [SerializeField] private Vector2 SwordPushOffset;
@@ -87,6 +94,14 @@
         if(SwordThrowing && SwordObject != null)
         {
             SwordObject.position += SwordObject.right * SwordThrowSpeed * Time.deltaTime;
+            // Once the range is reached the sword is held exactly at it and stops, just as it
+            // does on Ground, so a throw with nothing in its path cannot fly on forever.
+            Vector3 Travelled = SwordObject.position - SwordThrowStart;
+            if (MaxSwordThrowDistance > 0 && Travelled.magnitude >= MaxSwordThrowDistance)
+            {
+                SwordObject.position = SwordThrowStart + Vector3.ClampMagnitude(Travelled, MaxSwordThrowDistance);
+                SwordThrowing = false;
+            }
             Box BoxToWallCheck = SwordObject.GetComponent<BoxCollider2D>().ToBox();
             Box BoxToPlayerCheck = PlayerMovment.Instance.GetComponent<BoxCollider2D>().ToBox();
 
@@ -273,21 +288,24 @@
 
     public void OnThrowSwordUp()
     {
+        // A sword thrown up flies straight upward until it meets Ground or reaches its range.
+        ThrowSword(Vector3.up);
+    }
+
+    public void OnThrowSword()
+    {
+        // This sword flies along the boss's facing, which NextAtack sets toward the player.
+        ThrowSword(transform.right);
+    }
+
+    private void ThrowSword(Vector3 Direction)
+    {
         InArmSword.SetActive(false);
         SwordObject = Instantiate(SwordObjectPrefab);
         SwordObject.transform.position = InArmSword.transform.position;
-        // A sword thrown up flies straight upward until it meets Ground.
-        SwordObject.right = Vector3.up;
-        SwordThrowing = true;
-    }
-
-    public void OnThrowSword()
-    {
-        InArmSword.SetActive(false);
-        SwordObject = Instantiate(SwordObjectPrefab);
-        SwordObject.transform.position = InArmSword.transform.position;
-        // This sword flies along the boss's facing, which NextAtack sets toward the player.
-        SwordObject.right = transform.right;
+        SwordObject.right = Direction;
+        // The range limit in Update is measured from this point.
+        SwordThrowStart = SwordObject.position;
         SwordThrowing = true;
     }
 
